The test back end spells the same plumbing out several times. Restart and Connected each repeat the start-and-wait-until-connected sequence and its condition. Restart and DisposeAsync each stop the wedge and dispose its provider. The relay's loopback HTTP address is written by hand in four places. Changing how the harness decides that a wedge is connected, or how it reaches the relay, means finding every copy, and a missed one would leave tests waiting on different conditions. Each of these should live in one place. Every test must behave exactly as it does today.

Backend has two operations that start a wedge and wait for it. Restart stops the old wedge, disposes its provider, builds a new one on the same settings file, calls StartAsync, and polls with Eventually until the relay's add-in record shows a connected value above zero. Connected starts the relay, calls StartAsync, and polls on exactly the same expression. The two copies of that condition, with its null-conditional steps, are identical, but only the one in Connected carries the comment that explains them.

Shutdown repeats in the same way. Restart and DisposeAsync both begin with Wedge.StopAsync followed by Services.DisposeAsync. The order matters, because the wedge has to stop before the provider that owns it goes away. DisposeAsync says so in a comment; Restart states the same ordering in its own words.

The relay address is the third repetition. Feedback builds the HTTP address with Port and "/feedback". Addin builds it with "/addins" and picks between its own port and the argument inline. Post builds it from Port and the caller's path. The static StartRelay builds the same address for its --urls argument. All four interpolate the loopback host and a port by hand.

I want one private StartWedge that calls StartAsync and then waits on the connected condition, keeping the explanatory comment beside that single copy. I also want one private StopWedge that stops the wedge and disposes Services. Restart then reads as stop, build, start. Connected becomes starting the relay followed by StartWedge. DisposeAsync calls StopWedge before it deals with the relay. Both helpers act on whatever Wedge and Services hold at the moment they run. That is what Restart needs: it stops the old pair, Build swaps in a new pair, and StartWedge starts the new one.

For addresses I want a static RelayHttp(port, path) that returns the loopback HTTP address with an optional path. It has to be static because StartRelay is static and takes its port as an argument. On top of it I want an instance Get(path, port) that reads a relay page as text. Get treats a port of 0 as this back end's own Port, which is the rule Addin follows today. Feedback and Addin then call Get, Post passes RelayHttp(Port, path) to PostAsync, and StartRelay passes RelayHttp(port) as its --urls value.

I considered folding the connected condition into its own Task<bool> method and handing that to Eventually. Eventually has two overloads, one taking Func<Task<bool>> and one taking Func<bool>. A method group would still resolve correctly, but a lambda inside StartWedge is plainer, and nothing else needs the condition once both copies are gone. I also considered making Addin build its own address through RelayHttp. Routing it through Get keeps the "0 means our own relay" rule in one spot, and Addin's existing comment about that rule stays true.

I am leaving RelayUrl alone. It is the websocket address and its shape differs: ws scheme and a trailing slash. The constructor assigns it to ServerUrl, and that value ends up in the saved settings. Changing it has nothing to do with removing duplication.

Callers must not notice any of this. Addin keeps its signature and its optional port, so backend.Addin() and calls with another relay's port compile and query the same URLs. Post, Feedback, StartRelay, Restart and Connected keep their public shapes. The new helpers are private, so tests that reach Services, Wedge, Relay and InfoMessagesFile directly are unaffected. In Restart and Connected the wait still runs after StartAsync, and in both StopWedge paths the provider is still disposed after the wedge stops.

Here is a worked example for a back end whose Port is 5123. Addin() today queries http://127.0.0.1:5123/addins through the inline choice. Afterwards Get("/addins", 0) sees 0, substitutes 5123, and RelayHttp gives the same address. Addin(6000) today queries http://127.0.0.1:6000/addins, and Get passes 6000 through to the same result. StartRelay(5123) today passes "http://127.0.0.1:5123" to --urls. RelayHttp(5123) with the default empty path gives that same string, without a trailing slash. Post("/publish?encrypt=true", body) still posts to http://127.0.0.1:5123/publish?encrypt=true.

There is one edge case with Get's port rule. A caller asking for port 0 explicitly has always meant "my own relay", so that rule moves into Get as it was. StartRelay never goes through Get. It calls RelayHttp with the port it is given, so the rule that 0 means this back end's own Port never rewrites that port. RelayHttp's path defaults to an empty string, which leaves the --urls value exactly as it is.

Comments need some care. Restart's comment says the wait below ends only when the new wedge is connected. There is no longer a wait written below it, so I will reword it to say that StartWedge returns only once the wedge counts as connected. Connected's comment about the connected value and the null-conditional steps moves with the condition into StartWedge. DisposeAsync's comment still holds: the wedge is stopped before its provider and the relay go away.

No new test is needed, because the whole suite exercises these paths and pins down the behaviour. Restart is covered by the encryption tests that restart after a key change. Addin with another port is covered by the connection tests against a second relay. Publish and Feedback are covered throughout the endpoint tests, and every test ends in DisposeAsync. If any address or wait changed, those tests would time out in Eventually or fail their equality checks, so a green run confirms the behaviour is unchanged.

@@ -95,12 +95,26 @@
         public async Task Restart()
         {
             // The old wedge is stopped and its provider disposed before a new one is built on the
-            // same file; the wait below ends only when the new wedge counts as connected again.
+            // same file; StartWedge returns only when the new wedge counts as connected again.
+            await StopWedge();
+            Build();
+            await StartWedge();
+        }
+
+        /// <summary>Starts the current wedge and waits until the relay counts it as connected.</summary>
+        private async Task StartWedge()
+        {
+            await Wedge.StartAsync();
+            // Waits until the relay's add-in record shows a connected value above zero; the
+            // null-conditional steps cover the time before the wedge has registered.
+            await Eventually(async () => (await Addin())?["connected"]?.Value<int>() > 0);
+        }
+
+        /// <summary>Stops the current wedge and then disposes the provider that built it.</summary>
+        private async Task StopWedge()
+        {
             await Wedge.StopAsync();
             await Services.DisposeAsync();
-            Build();
-            await Wedge.StartAsync();
-            await Eventually(async () => (await Addin())?["connected"]?.Value<int>() > 0);
         }
 
         /// <summary>
@@ -146,7 +160,7 @@
             {
                 // The relay returns all feedback it holds, so each poll filters it down to this
                 // message.
-                feedback = JsonConvert.DeserializeObject<List<FeedbackParameters>>(await _http.GetStringAsync($"http://127.0.0.1:{Port}/feedback"));
+                feedback = JsonConvert.DeserializeObject<List<FeedbackParameters>>(await Get("/feedback"));
                 feedback = feedback.Where(f => f.UUID == uuid).ToList();
                 // Uses at least rather than exactly, so extra entries do not make the wait time
                 // out.
@@ -156,6 +170,12 @@
         }
 
         public string RelayUrl => $"ws://127.0.0.1:{Port}/";
+
+        /// <summary>The HTTP address of the relay on the given port, followed by an optional path.</summary>
+        private static string RelayHttp(int port, string path = "") => $"http://127.0.0.1:{port}{path}";
+
+        /// <summary>Reads a relay page as text; a port of 0 means this back end's own relay.</summary>
+        private Task<string> Get(string path, int port = 0) => _http.GetStringAsync(RelayHttp(port == 0 ? Port : port, path));
 
         public static int FreePort()
         {
@@ -172,7 +192,7 @@
         {
             // The relay logs only warnings and above, which keeps its information logs out of test
             // output.
-            var relay = RelayServer.Relay.Create(new[] { "--urls", $"http://127.0.0.1:{port}", "--InfoMessagesFile", infoMessagesFile, "--Logging:LogLevel:Default", "Warning" });
+            var relay = RelayServer.Relay.Create(new[] { "--urls", RelayHttp(port), "--InfoMessagesFile", infoMessagesFile, "--Logging:LogLevel:Default", "Warning" });
             await relay.StartAsync();
             return relay;
         }
@@ -180,10 +200,7 @@
         public async Task<Backend> Connected()
         {
             Relay = await StartRelay(Port, InfoMessagesFile);
-            await Wedge.StartAsync();
-            // Waits until the relay's add-in record shows a connected value above zero; the
-            // null-conditional steps cover the time before the wedge has registered.
-            await Eventually(async () => (await Addin())?["connected"]?.Value<int>() > 0);
+            await StartWedge();
             return this;
         }
 
@@ -191,14 +208,14 @@
         public async Task<JObject> Addin(int port = 0)
         {
             // A port of 0 means this back end's own relay; any other value queries another relay.
-            var addins = JArray.Parse(await _http.GetStringAsync($"http://127.0.0.1:{(port == 0 ? Port : port)}/addins"));
+            var addins = JArray.Parse(await Get("/addins", port));
             // Matched by the wedge's AddinId; SingleOrDefault gives null until the wedge has
             // registered, and throws if two records share that id.
             return addins.OfType<JObject>().SingleOrDefault(a => (string)a["addin"]?["AddinId"] == Wedge.GetAddin().AddinId);
         }
 
         public async Task<HttpResponseMessage> Post(string path, object body) =>
-            await _http.PostAsync($"http://127.0.0.1:{Port}{path}", new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            await _http.PostAsync(RelayHttp(Port, path), new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
 
         /// <summary>
         /// Opens the file anew through a fresh EncryptedSettings, so it shows what was saved rather
@@ -227,8 +244,7 @@
         {
             // The wedge is stopped before its provider and the relay go away; Relay is null when
             // Connected was never called.
-            await Wedge.StopAsync();
-            await Services.DisposeAsync();
+            await StopWedge();
             if (Relay != null)
             {
                 await Relay.StopAsync();
